The code that fills a costume's header from its text entry and common data is wordier than what it does. The item name passes through placeholder variables before it reaches the record, and each flag spells out a true/false choice on a condition that is already true or false. Make this section read directly, so that the real rules stand out, with every resulting value unchanged.

The header fill has two habits that hide simple logic. itemInfo starts as null and szName as string.Empty, yet neither starting value is ever used. The lookup overwrites itemInfo at once, and szName reaches baseParam.Name only after the branch that sets it from itemInfo.Name, because the other branch returns. A reader has to trace both branches to learn that an empty name is never substituted. Further down, ten flags and IsPaidScratch each take a comparison and append "? true : false", which adds nothing to a result that is already a bool.

For the lookup I want the missing entry handled first, as an early exit, with itemInfo declared where it gets its value. After that exit itemInfo cannot be null, so Name can come straight from it and szName has no job left. I keep the SystemError.IsCheck call with CODE_0360 and its message, the IsPCOnly assignment and the return of baseParam in the same order. For the flags the comparison itself becomes the assigned value. A small helper for "greater than zero" is possible, but it would only move a very short expression out of sight, and the existing comment already states the rule.

The trap is treating all eleven flags alike. The ten common ones are set by anything above zero, while paid scratch demands exactly 1. With commonflag2 at 2, IsProhibitSale is true today and stays true; at -1 it is false both ways. With paidScratchFlag at 2, IsPaidScratch is false today because 1 == 2 is false, and the bare comparison gives the same. Folding that line into the greater-than-zero form would turn 2 into true, so it keeps its equality test, and the comment explaining the difference remains accurate.

On the name side, a found entry whose Name is "ABC" puts "ABC" in the record before and after. An entry whose Name is null passes that null through in both forms, since string.Empty was never a fallback for it. When there is no entry, the record still comes back with IsPCOnly set, before ItemID, ItemNO and Name are assigned. The one shift is that itemInfo.Name is read just after Inventory.CalcItemId rather than just before it. That is probably a plain read with no side effects, so I expect no visible difference, but it is worth a glance at the Information type.

Nothing else needs to move: the assigned members are the same, so callers should need no adjustment. A useful test would pin the flag boundaries, with -1, 0, 1 and 2 for one common flag and for packOverFlow, and 0, 1 and 2 for paidScratchFlag. It would also cover the two lookup outcomes: a found entry whose name arrives intact, and a missing entry that yields a non-null record with IsPCOnly true. Those cases would catch a mistaken inversion of the null test as well as a mix-up of the two flag rules.

@@ -300,18 +300,11 @@
 			baseParam.Index		= masterNO.Index;
 
 			// マスター情報.
-			Contents.Text.Item.Information itemInfo = null;
-			string szName = string.Empty;
-
 			// The name lookup first gets the text ID for the costume type, then queries by the
 			// full kind, type, sub and index key; no entry means no name.
 			Contents.TextID textID = Contents.Text.Database.GetTextID_Costume( baseParam.Type, null );
-			itemInfo = Contents.Text.Database.GetInformation_Item( textID, baseParam.Kind, baseParam.Type, baseParam.Sub, baseParam.Index );
-			if( null != itemInfo )
-			{
-				szName = itemInfo.Name;
-			}
-			else
+			Contents.Text.Item.Information itemInfo = Contents.Text.Database.GetInformation_Item( textID, baseParam.Kind, baseParam.Type, baseParam.Sub, baseParam.Index );
+			if( null == itemInfo )
 			{
 				SystemError.IsCheck( false, SystemErrorCode.UID.CODE_0360, "ItemNO["+common.itemno+"]:Not costume items.", true );
 
@@ -323,7 +316,7 @@
 
 			baseParam.ItemID        = Inventory.CalcItemId( masterNO );
 			baseParam.ItemNO        = common.itemno;
-			baseParam.Name          = szName;
+			baseParam.Name          = itemInfo.Name;
 			baseParam.Rarity        = common.rarity;
 			baseParam.SortOrder     = common.sortindex;
 			// common.icon is a string parsed as UInt64, so non-numeric or negative text makes
@@ -345,20 +338,20 @@
 
 			// Each common flag counts as set when it is greater than zero: 2 gives true, while 0
 			// or a negative value gives false.
-			baseParam.IsProhibitStock				= ( common.commonflag0 > 0 ) ? true : false;
-			baseParam.IsProhibitBusiness			= ( common.commonflag1 > 0 ) ? true : false;
-			baseParam.IsProhibitSale                = ( common.commonflag2 > 0 ) ? true : false;
-			baseParam.IsProhibitDiscard             = ( common.commonflag3 > 0 ) ? true : false;
-			baseParam.IsProhibitRareTransfer        = ( common.commonflag4 > 0 ) ? true : false;
-			baseParam.IsQuestItem					= ( common.commonflag5 > 0 ) ? true : false;
-			baseParam.IsProhibitDistribution        = ( common.commonflag6 > 0 ) ? true : false;
-			baseParam.IsProhibitTrade               = ( common.commonflag7 > 0 ) ? true : false;
-			baseParam.IsProhibitDisplay				= ( common.commonflag8 > 0 ) ? true : false;
-			baseParam.IsPackOverFlow				= ( common.packOverFlow > 0 ) ? true : false;
+			baseParam.IsProhibitStock				= ( common.commonflag0 > 0 );
+			baseParam.IsProhibitBusiness			= ( common.commonflag1 > 0 );
+			baseParam.IsProhibitSale                = ( common.commonflag2 > 0 );
+			baseParam.IsProhibitDiscard             = ( common.commonflag3 > 0 );
+			baseParam.IsProhibitRareTransfer        = ( common.commonflag4 > 0 );
+			baseParam.IsQuestItem					= ( common.commonflag5 > 0 );
+			baseParam.IsProhibitDistribution        = ( common.commonflag6 > 0 );
+			baseParam.IsProhibitTrade               = ( common.commonflag7 > 0 );
+			baseParam.IsProhibitDisplay				= ( common.commonflag8 > 0 );
+			baseParam.IsPackOverFlow				= ( common.packOverFlow > 0 );
 			baseParam.SalePrice						= common.saleValue;
 			// Paid scratch needs an exact match: only 1 gives true and 2 gives false, unlike the
 			// greater-than-zero rule above.
-			baseParam.IsPaidScratch					= (1 == common.paidScratchFlag) ? true : false;
+			baseParam.IsPaidScratch					= ( 1 == common.paidScratchFlag );
 
 			baseParam.Static = Static.InitializeParameter( baseParam.Type );
 			if( true == SystemError.IsCheck( ( null != baseParam.Static ), SystemErrorCode.UID.CODE_0364, "ItemNO["+common.itemno+"]:Costume static parameter is null.", false ) )
